The weather reply already carries more than the day-by-day forecast. It includes the city name the service resolved the location to and the conditions right now: description, temperature in Celsius, humidity and an icon. Today all of this is thrown away, and only the list of forecast days is kept. A screen that wants to show "now" has no way to get it and can only fall back on the first forecast day.

After a successful download, the city name and the current conditions should be available next to the forecast. When the reply lacks them, or the location changes, they should not show stale values.

Right now the completion handler parses the whole reply with XElement.Parse and then looks only at the forecast_conditions descendants. For each one it builds a Tiempo with Dia, Max, Min, Condicion and an icon, and adds it to the freshly created Temperaturas list. The service's reply also holds a forecast_information block with a city child and a current_conditions block with condition, temp_c, humidity and icon children. Each child, like the forecast children, carries its value in a data attribute. Nothing reads those blocks, so the information is downloaded and then dropped.

I want the class to expose that information as plain properties alongside Temperaturas. Those are Ciudad, CondicionActual, TemperaturaActual (Celsius, since that is the unit a Spanish-language screen would show), HumedadActual and IconoActual. The class already hands results to subscribers through a property that the subscriber reads once the DownloadComplete delegate fires. Adding more properties in the same shape means subscribers need nothing new: the delegate signature stays as it is, and so do the event accessors with their CompareExchange loops.

I considered packing the current conditions into a Tiempo, since it already has Condicion and Icon. But Tiempo's Max and Min mean forecast high and low, and there is no field for a single temperature or for humidity. Bending Max to mean "now" would be misleading, and Tiempo lives in another file that I would rather not touch for this. Separate properties on the weather object are clearer.

The forecast loop reads its children with a bare Element(...).Attribute("data").Value chain, which throws if anything is missing. I leave that loop's behaviour exactly as it is, so a malformed forecast entry still fails the same way. The new blocks are different, though. A reply for an unknown place, or one without current data, may simply lack current_conditions or some of its children. That should not break the forecast that was parsed fine. So I add a small private helper, Dato, that returns the data attribute of a named child, or null when the child or the attribute is missing. To find the two blocks I take the first matching descendant with FirstOrDefault, which needs System.Linq alongside System.Xml.Linq.

Stale values are the main edge case. The handler already returns early on e.Error, keeping the previous Temperaturas, and the new properties follow the same rule: on error they keep whatever the last successful download left. On success, though, Temperaturas is replaced by a new list. I want the same clean slate for the new properties, so right after parsing I set all five to null and fill only what the reply provides. Otherwise, asking for a second location whose reply lacks current_conditions would leave the first location's temperature on screen.

The icon download is currently written inline in the loop: it builds Servidor plus "/" plus the path, downloads synchronously with a new WebClient and hands the bytes to UIImage.LoadFromData. The current conditions icon needs exactly the same treatment, so I move that into a private DescargarIcono helper and use it in both places. The forecast call passes the same path expression it used before, so the URL and the exception behaviour for forecast icons stay unchanged. For the current icon I skip the download when the path is null or empty, because Servidor plus "/" alone would fetch a page instead of an image. In that case IconoActual stays null.

The current icon is downloaded before the forecast icons, still synchronously inside the handler. It adds one more request before subscribers are called. If that download throws, the handler fails just as it would for a failing forecast icon, and subscribers are not called. I keep that consistent rather than swallowing the error for one icon only. The comment above the forecast icon line gets a note that the current icon, if any, was fetched first. The header comment, which says the handler replaces Temperaturas, fills it and calls the delegate, is extended so it stays true now that the handler also fills the city and current conditions.

Here is an example. Take a reply whose forecast_information has city data "Las Palmas de Gran Canaria, Canarias" and whose current_conditions has condition "Soleado", temp_c "24", humidity "Humedad: 60%", an icon path, and four forecast_conditions entries. Today, after the delegate fires, Temperaturas holds four Tiempo entries and nothing else about the reply is reachable. With the change, Temperaturas holds the same four entries. Ciudad is "Las Palmas de Gran Canaria, Canarias", CondicionActual is "Soleado", TemperaturaActual is "24", HumedadActual is "Humedad: 60%" (passed through exactly as the service words it), and IconoActual is the downloaded image.

Now take a later reply that has forecast entries but no current_conditions. Under the new code, Temperaturas again holds its entries, and CondicionActual, TemperaturaActual, HumedadActual and IconoActual are all null instead of the previous "Soleado" and "24". Ciudad takes whatever this reply's forecast_information says, or null if that block is missing too.

If XElement.Parse throws, the order stays as today: Temperaturas has already been replaced by an empty list. The new properties are not reset, because their reset comes after the parse. I accept that. A parse failure already leaves the object half-updated, and I do not want to reorder the existing lines.

A test should feed the handler a canned reply with both blocks and check every new property, including that humidity text passes through untouched. It should then feed a reply without current_conditions and check that the current properties come back null while Temperaturas is filled. A third case should send an error result and confirm that all properties, old and new, keep their earlier values and no subscriber runs. For the icon paths, pointing Servidor at a local server through CANARYGUIDE_SERVICIOS lets the test serve small images and check that an empty current icon path causes no request.

@@ -1,8 +1,8 @@
 /*
  * Downloads a weather forecast for a location, turns the XML reply into Tiempo entries and tells
  * subscribers when done. getTime only starts an asynchronous request; WebClient_DownloadCompleted
- * then replaces Temperaturas with a new list, fills it and calls the delegate in d, which the
- * event accessors update without locks.
+ * then replaces Temperaturas with a new list, fills it together with the city name and the current
+ * conditions, and calls the delegate in d, which the event accessors update without locks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using MonoTouch.Foundation;
 using System.Net;
 using System.Xml.Linq;
+using System.Linq;
 
 namespace GuideLibrary.Weather
 {
@@ -37,6 +38,35 @@
 			set;
 		}
 		
+		/// <summary>
+		/// City and current conditions from the last successful download; each is null when the
+		/// reply lacks it. TemperaturaActual is in Celsius.
+		/// </summary>
+		public string Ciudad{
+			get;
+			set;
+		}
+		
+		public string CondicionActual{
+			get;
+			set;
+		}
+		
+		public string TemperaturaActual{
+			get;
+			set;
+		}
+		
+		public string HumedadActual{
+			get;
+			set;
+		}
+		
+		public UIImage IconoActual{
+			get;
+			set;
+		}
+		
 		public void getTime (string localizacion){
 			WebClient WebClient1 = new WebClient();			
 			WebClient1.DownloadStringCompleted += new DownloadStringCompletedEventHandler(WebClient_DownloadCompleted);
@@ -54,6 +84,28 @@
 			Temperaturas = new List<Tiempo>{};
 			
 			XElement xmlTemp = XElement.Parse(e.Result);
+			
+			// City and current conditions are reset first, so nothing from an earlier location
+			// survives a reply that lacks them.
+			Ciudad = null;
+			CondicionActual = null;
+			TemperaturaActual = null;
+			HumedadActual = null;
+			IconoActual = null;
+			
+			XElement informacion = xmlTemp.Descendants("forecast_information").FirstOrDefault();
+			if (informacion != null)
+				Ciudad = Dato(informacion, "city");
+			
+			XElement condiciones = xmlTemp.Descendants("current_conditions").FirstOrDefault();
+			if (condiciones != null){
+				CondicionActual = Dato(condiciones, "condition");
+				TemperaturaActual = Dato(condiciones, "temp_c");
+				HumedadActual = Dato(condiciones, "humidity");
+				string icono = Dato(condiciones, "icon");
+				if (!String.IsNullOrEmpty(icono))
+					IconoActual = DescargarIcono(icono);
+			}
 			foreach(XElement AddressPart in xmlTemp.Descendants("forecast_conditions")){	
 				Tiempo t = new Tiempo();
 				//Elementos del tiempo:
@@ -61,11 +113,10 @@
 				t.Max = AddressPart.Element("high").Attribute("data").Value;
 				t.Min = AddressPart.Element("low").Attribute("data").Value;
 				t.Condicion = AddressPart.Element("condition").Attribute("data").Value;
-				string icon_url = Servidor+"/"+AddressPart.Element("icon").Attribute("data").Value;
 				
 				// Each icon is downloaded synchronously inside the handler, one per forecast
-				// entry, before moving on.
-				t.Icon = UIImage.LoadFromData(NSData.FromArray(new WebClient().DownloadData(icon_url)));
+				// entry, before moving on; the current conditions icon, if any, came first.
+				t.Icon = DescargarIcono(AddressPart.Element("icon").Attribute("data").Value);
 				
 				Temperaturas.Add(t);
 			}
@@ -74,6 +125,21 @@
 			DownloadComplete handler = d;
 			if (handler != null)
 				handler();
+		}
+		
+		// Reads the data attribute of the named child, or null when either is missing.
+		private static string Dato(XElement padre, string nombre){
+			XElement hijo = padre.Element(nombre);
+			if (hijo == null)
+				return null;
+			XAttribute data = hijo.Attribute("data");
+			return data == null ? null : data.Value;
+		}
+		
+		// Downloads an icon synchronously from a path relative to Servidor.
+		private static UIImage DescargarIcono(string ruta){
+			string icon_url = Servidor+"/"+ruta;
+			return UIImage.LoadFromData(NSData.FromArray(new WebClient().DownloadData(icon_url)));
 		}
 		
 		public event DownloadComplete EDownloadComplete{
